The button scale animation does not follow a predictable path. Each frame it blends from wherever the scale currently is, so the motion rushes at the start and crawls at the end, and the duration only loosely describes it. The scale at the moment of a state change is not used as a starting point. A timeToScale of zero fills the scale with NaN. The animation freezes whenever Time.timeScale is 0, as in a paused menu. A state method called before Start is later undone.

Wanted: a designer-tunable easing shape between the starting and target scale, an instant snap for zero duration, and an option to keep animating while the game is paused.

Today every state method goes through SetScale, which resets currentTime, sets isScaling, stores the old target in lastScale and stores the new target. Update then adds Time.deltaTime, clamps currentTime to the range 0 to timeToScale, and assigns Vector3.Lerp(rt.localScale, scaleTarget, currentTime / timeToScale). The start point of that lerp is the scale written on the previous frame, not a fixed origin. The fraction is applied again and again to a shrinking remainder, so the curve is lopsided, and nothing about it can be tuned. lastScale is written but never read.

An example makes the shape clear. Take a Selected call that goes from 1 to 1.2 with the default timeToScale of 0.2 and frames of 0.05s. The fractions are 0.25, 0.5, 0.75 and 1. The scale goes 1.05, then 1.05 + 0.15·0.5 = 1.125, then 1.125 + 0.075·0.75 = 1.18125, then 1.2. Most of the growth happens in the first half. With a straight interpolation from a fixed origin the same frames give 1.05, 1.1, 1.15 and 1.2. With an ease-in-out curve (3t² − 2t³ for zero tangents) they give 1.03125, 1.1, 1.16875 and 1.2, which is what a button press usually wants.

There are two edge cases that break outright. If timeToScale is 0, Clamp(currentTime, 0, 0) yields 0, and 0/0 is NaN. Lerp then writes a NaN scale on that frame before the equality check stops the animation, so the button vanishes. The second case is Time.deltaTime, which is 0 while Time.timeScale is 0. Buttons in a paused menu never reach their target.

The third problem is ordering. Start fetches rt and seeds scaleTarget and localScale with scaleDefault. A caller such as the sport button calls Selected(true) and Deselected(true), probably from its own setup. If that runs before this component's Start, Start silently replaces the selected target with the default and the button animates the wrong way. Inactive objects make it worse, because Start runs only when they are first enabled.

My plan is to make lastScale mean what its name says. SetScale captures rt.localScale at the moment of the state change. Update then interpolates from lastScale to scaleTarget by a curve evaluated at currentTime / timeToScale. I add a public AnimationCurve, scaleCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). I also add a public bool, useUnscaledTime, which defaults to false so that today's timing source stays the default. Interruptions stay smooth, because a hover that starts halfway through a select animation begins from the scale actually on screen. I use Vector3.LerpUnclamped so that a designer can author an overshoot curve for a bounce. On the final frame I assign scaleTarget directly, so the animation always ends exactly on the target even if the curve's last key is not 1.

Another option would be to keep the running lerp and only add a speed multiplier. That still gives no fixed origin and cannot express ease-in, so I discard it. A Time.timeScale check inside Update would also handle pausing, but an explicit flag is clearer. Some buttons probably should stop while paused and others should not.

For zero or negative durations, SetScale snaps straight to the target and leaves isScaling false, so Update never divides. Update also computes the fraction as 1 whenever timeToScale is not positive. This covers the case where someone sets timeToScale to 0 in the inspector while an animation is running. In that case the clamp pins currentTime at 0 and the old division would produce NaN.

For ordering, I replace Start with Awake plus a small Init that fetches the RectTransform and seeds the default scale once, guarded by rt being null. SetScale calls Init first. GetComponent works on inactive objects, so a state method called before Awake still starts from scaleDefault. Awake later finds rt already set and does not wipe out the target. The map scene only assigns scaleSelected, scaleHighlighted and scaleDisable after obtaining the component, and none of those are read during seeding, so moving the seeding to Awake does not change what it gets. Selected, Deselected, Default and the pointer handlers keep their signatures and isOn logic, so the calls from CharacterChoice and SportButton compile and behave as before apart from the motion shape. Three comments become false and need mending: the file header, which talks about moving toward the target each frame, the seeding comment in Start, which says seeding scaleTarget makes the first SetScale call record the default scale as lastScale, and the lerp comment, which describes the old fraction stepping.

The new fields are serialized, so existing prefabs pick up the initializer values. The visible change is that all buttons ease in and out instead of rushing. Anyone who wants the straight motion can set the curve to a linear one. If scaleCurve is cleared to null in code, I fall back to the raw fraction rather than throwing. The float equality check goes away, because the fraction reaching 1 ends the animation. The clamp guarantees currentTime lands exactly on timeToScale, so the fraction becomes exactly 1.

A test should pin down several things. With a linear curve, timeToScale 0.2 and 0.05s steps from 1 to 1.2, the scale should read 1.05, 1.1, 1.15 and 1.2, and isScaling should be false after the fourth step. With timeToScale 0, a Selected call should set the scale to scaleSelected immediately and never produce NaN. With useUnscaledTime true and Time.timeScale 0, the scale should still reach the target. Calling Selected before Awake should end at scaleSelected rather than scaleDefault. Interrupting halfway through with Default should start from the intermediate scale with no visible jump.

@@ -1,8 +1,10 @@
 /*
  * Animates a UI element's local scale toward a target for selected, deselected, default and
  * pointer-hover states. Each state method goes through SetScale, which restarts the timer and
- * stores the new target, and Update then moves the scale toward it each frame until timeToScale
- * has passed. Hover changes apply only while isOn is false, so a selected button keeps its scale
+ * stores the scale on screen as the start and the new state's scale as the target. Update then
+ * interpolates between the two along scaleCurve until timeToScale has passed, using scaled or
+ * unscaled time. A timeToScale of zero or less snaps straight to the target.
+ * Hover changes apply only while isOn is false, so a selected button keeps its scale
  * when the pointer passes over it.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Vector3 scaleHighlighted;
     public Vector3 scaleDisable;
     public float timeToScale = 0.2f;
+    // Shapes the move from the start scale to the target; x is elapsed fraction, y is blend.
+    // Values above 1 overshoot the target before the last frame settles on it.
+    public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Keeps the animation running while Time.timeScale is 0, e.g. in a paused menu.
+    public bool useUnscaledTime;
 
     private Vector3 lastScale;
     private Vector3 scaleTarget;
@@ -25,11 +32,21 @@
     public bool isOn;
     private bool isScaling;
 
-    private void Start()
+    private void Awake()
     {
+        Init();
+    }
+
+    // Fetches the RectTransform and seeds the default scale once, so a state method called
+    // before Awake (for example on an inactive object) starts from scaleDefault and is not
+    // overwritten afterwards.
+    private void Init()
+    {
+        if (rt != null)
+        {
+            return;
+        }
         rt = GetComponent<RectTransform>();
-        // Seeding scaleTarget here means the first SetScale call records the default scale as
-        // lastScale.
         scaleTarget = scaleDefault;
         rt.localScale = scaleDefault;
     }
@@ -46,10 +63,17 @@
 
     void SetScale(Vector3 _scale)
     {
+        Init();
         currentTime = 0;
+        lastScale = rt.localScale;
+        scaleTarget = _scale;
+        if (timeToScale <= 0)
+        {
+            rt.localScale = scaleTarget;
+            isScaling = false;
+            return;
+        }
         isScaling = true;
-        lastScale = scaleTarget;
-        scaleTarget = _scale;
     }
 
 
@@ -58,17 +82,22 @@
     {
         if (isScaling)
         {
-            currentTime += Time.deltaTime;
-            // Clamping lets currentTime land exactly on timeToScale, which is what the equality
-            // check below needs to stop scaling. The lerp fraction reaches 1 on that frame, so the
-            // scale ends exactly on the target. For example, with timeToScale 0.2 and frames of
-            // 0.05s, the fraction goes 0.25, 0.5, 0.75, 1.
+            currentTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Clamping lets currentTime land exactly on timeToScale, so the fraction reaches 1 and
+            // the last frame sets the target directly, whatever the curve's end value. For example,
+            // with timeToScale 0.2 and frames of 0.05s, the fraction goes 0.25, 0.5, 0.75, 1.
             currentTime = Mathf.Clamp(currentTime, 0, timeToScale);
-            rt.localScale = Vector3.Lerp(rt.localScale, scaleTarget, currentTime / timeToScale);
+            float t = timeToScale > 0 ? currentTime / timeToScale : 1f;
 
-            if (currentTime == timeToScale)
+            if (t >= 1f)
             {
+                rt.localScale = scaleTarget;
                 isScaling = false;
+            }
+            else
+            {
+                float eased = scaleCurve != null ? scaleCurve.Evaluate(t) : t;
+                rt.localScale = Vector3.LerpUnclamped(lastScale, scaleTarget, eased);
             }
         }
     }
